When a device list is confirmed with OK in the ellipsis button's dialog, the result does not always reach the cell the dialog was opened from. The target is looked up only after the dialog closes, so if the grid's focus has moved by then, the list is written to another cell or to an editor that is no longer active. If the hosting container is not a VGridControl, the list is dropped and only an error trace remains. A confirmed list should always go back to where the user started editing, whatever the container. Otherwise users lose or misplace their device selection unnoticed.

The ellipsis button opens a modal form, and on OK ButtonPressed hands the sender and the new list to GetEditValue. Everything about the destination is decided in there: it casts EditorContainer to VGridControl, asks whether any editor is active, and then either sets the sender's EditValue or calls SetCellValue with the grid's FocusedRow and FocusedRecord. All of that runs after ShowDialog has returned. The cell the user clicked in is never recorded, so the code relies on the grid being in the same state after the dialog as before it.

That assumption has two weak points. A modal dialog stops the user from clicking elsewhere, but it still pumps messages, so a timer, a data refresh or a change of current record can move the grid's focus while the form is open. I cannot say how often this happens here, but nothing in the method guards against it. The second weak point is the cast: for a container that is not a VGridControl, or for none at all, grid is null and grid.ActiveEditor throws a NullReferenceException inside the try. The comment even says that this case is only traced.

Take a grid focused on record 0 of a row, where the user opens the dialog and picks a new list. While the form is up the grid moves to record 1 and has no active editor. Today ActiveEditor is null, so the else branch calls SetCellValue with the current FocusedRecord, which is 1: record 1 is overwritten and record 0 keeps its old list. With the row and the record read before the dialog, the focus comparison fails, SetCellValue gets record 0, and record 1 is left alone.

For the second case, take an EditorContainer of some other type. Today the cast yields null, the next line throws, the catch traces it, and the edit keeps the old list although the user pressed OK. With the null check in front, the sender's EditValue receives the new list. The file's header says that every value change is posted to the container at once, so setting the value on the edit is the natural route there, and it needs no knowledge of the container's type. Should such a container have closed the edit in the meantime, the value may still not arrive; that depends on the container and still has to be checked.

There is also a quieter variant of the focus problem. The present test only asks whether some editor is active, not which one. If the grid has closed the original edit and opened another, the list goes into the sender, which the grid no longer uses, and the cell never sees it. So the question has to be whether the active editor belongs to the remembered cell. An in-place editor sits on the focused cell, so comparing FocusedRow and FocusedRecord with the remembered values answers that.

When the cell is the same and an editor is open, I write into grid.ActiveEditor rather than into sender. In the ordinary case they are the same object and nothing changes. If the grid has recreated the editor for the same cell, the open one gets the list, and the user does not look at a stale text. In every other case SetCellValue addresses the remembered row and record directly, so it does not matter where the focus is now.

I considered simply comparing grid.ActiveEditor with sender and leaving the rest alone. That fixes the stale edit but still writes to the focused cell when no editor is open, which is the more harmful outcome because it overwrites unrelated data. Moving the focus back before writing would also work, but it would disturb whatever moved it and could raise focus events that other code probably reacts to. Remembering the cell has no such side effects.

The values have to be taken in ButtonPressed before ShowDialog, and I pass them on as arguments instead of keeping them in fields. A field would outlive the click and could be read by a later one. The row needs the BaseRow type, which lives in the Rows namespace of the same grid library, so one more using is required. GetEditValue is private, so its longer parameter list affects nobody outside. The descriptor is registered by type for FrogBlueComponent.Devices, and neither the type nor its constructor changes.

One limit remains. If the grid rebuilds its rows while the dialog is open, the remembered row object may no longer belong to the grid. What SetCellValue does with such a row still has to be checked; if it throws, the existing catch traces it. I prefer that to guessing the focused row, which could silently replace another property's value. The header comment and the comment inside GetEditValue both describe the focused cell as the target, so they must be corrected too.

A test should pin down four situations: OK with the original editor still open, OK with the editor closed and the focus unmoved, OK after the focused record has moved from 0 to 1, and OK in a container that is not a VGridControl. In the third, record 0 must hold the new list and record 1 its old one. In the last, the edit itself must hold the new list and no error may be traced. Cancelling must leave the value untouched in all four.

@@ -2,9 +2,10 @@
  * Provides a property-grid editor for a FrogBlueDeviceList: a read-only text field with one
  * ellipsis button that opens a modal FrogBlueDeviceListEditorForm. Initialize builds the
  * repository item and wires both handlers, and Dispose detaches them. A value confirmed with OK
- * goes into the open in-place editor or straight into the focused grid cell. Every value change is
- * then posted to the container at once. InvokeEditorForm opens the same dialog without a grid cell
- * and hands the result to SetEditValue.
+ * goes back to the grid cell the dialog was opened from: into its in-place editor if that is still
+ * open, otherwise straight into the cell. In any other container it goes into the pressed edit.
+ * Every value change is then posted to the container at once. InvokeEditorForm opens the same
+ * dialog without a grid cell and hands the result to SetEditValue.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 using Sydefen.Definitions;
 using Sydefen.UI;
@@ -80,6 +82,17 @@
             FrogBlueDeviceList FontList = (sender as BaseEdit).EditValue as FrogBlueDeviceList;
             FrogBlueDeviceListEditorForm editor = new FrogBlueDeviceListEditorForm();
 
+            // The cell is remembered before the dialog is shown, because the focus of the grid can
+            // move while the dialog is open.
+            VGridControl grid = EditorContainer as VGridControl;
+            BaseRow row = null;
+            int record = -1;
+            if (grid != null)
+            {
+                row = grid.FocusedRow;
+                record = grid.FocusedRecord;
+            }
+
             // ReadUcPosition runs before the dialog is shown, and WriteUcPosition runs after it
             // closes, whatever the result.
             ReadUcPosition(editor);
@@ -87,7 +100,7 @@
 
             // Only an OK result writes back; any other result leaves the cell value unchanged.
             if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                GetEditValue((BaseEdit)sender, editor.EditValue);
+                GetEditValue((BaseEdit)sender, grid, row, record, editor.EditValue);
 
             WriteUcPosition(editor);
             // A form shown with ShowDialog is not disposed on close, so it is disposed here
@@ -97,20 +110,33 @@
         }
 
         /// <summary>
-        /// Show the Editor-Result in the VGridControl
+        /// Show the Editor-Result in the cell the dialog was opened from
         /// </summary>
-        private void GetEditValue(BaseEdit sender, object value)
+        /// <param name="sender">The edit whose button was pressed</param>
+        /// <param name="grid">The hosting grid, null if the container is not a VGridControl</param>
+        /// <param name="row">The row that was focused when the dialog was opened</param>
+        /// <param name="record">The record that was focused when the dialog was opened</param>
+        /// <param name="value">The confirmed value</param>
+        private void GetEditValue(BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
         {
             try
             {
-                // With an in-place editor open, the value goes into that editor; otherwise it is
-                // written directly into the focused row and record. Any exception, including a
-                // container that is not a VGridControl, is only traced.
-                VGridControl grid = EditorContainer as VGridControl;
-                if (grid.ActiveEditor != null)
+                // Without a VGridControl there is no cell to address, so the pressed edit itself
+                // takes the value.
+                if (grid == null)
+                {
                     sender.EditValue = value;
+                    return;
+                }
+
+                // An open in-place editor belongs to the focused cell. It takes the value only if
+                // that is still the remembered cell; otherwise the value is written directly into
+                // the remembered row and record. Any exception is only traced.
+                bool sameCell = grid.FocusedRow == row && grid.FocusedRecord == record;
+                if (grid.ActiveEditor != null && sameCell)
+                    grid.ActiveEditor.EditValue = value;
                 else
-                    grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+                    grid.SetCellValue(row, record, value);
             }
             catch (Exception e)
             {
